Searching people by external identifier can return the same person-role several times. When a company has more than one active relation to a person carrying the same ExternalID, both the normal and the legacy search give back one copy per relation. Each matching person-role should come back once, with the same people found as today, so that callers do not mistake one person for several.

Both searches join EntityRole directly to EntityRelation on the person's EntityID and then filter the relation columns in the WHERE clause. The relation only serves as a test: does this company have an active relation to this person with this ExternalID? A plain inner join answers with one row per relation that passes, so the number of results depends on how many relations match. The comment above the first join even states that a person matched by two relations appears twice. The legacy variant is more exposed, because without RolRelatedIDs it accepts any RolID, so two relations of different types with the same identifier both count.

I want to move the relation conditions into a derived table that selects DISTINCT EntityRelatedID, and join EntityRole to that. The join then contributes at most one row per person, and the outer WHERE only has to restrict EntityRole.RoleID. An EXISTS condition would do as well, but keeping a join string and a where string leaves the rest of each method alone. Deduplicating in memory after the query would need a key comparison on T and would still fetch the extra rows. A DISTINCT over the whole result is riskier, since it depends on every selected column being comparable, and XML columns are not.

Take RoleIDs [10], company "E1" and ExternalID "A-55", with one EntityRole row, key 7, and two active relations that both hold "A-55". The present join gives key 7 twice; the derived table gives one EntityRelatedID, so key 7 comes back once. With RoleIDs [10, 11], a person holding both roles and one matching relation for each, today's join pairs two roles with two relations and gives four rows. The new one gives two, one per role.

I deliberately do not pair RolRelatedID with EntityRole.RoleID. Today a relation for either requested role admits every requested role the person holds, and tightening that would drop rows instead of only removing repeats. The date bounds, the company test and the XML comparison keep their meaning inside the subquery. In the legacy search the optional RolID condition has to move inside too, because EntityRelation is no longer in scope outside; a null or empty RolRelatedIDs still adds no condition. The outer where text no longer ends in a line break, so whatever the surname filter appends must start with a space, which I should confirm. I also have to check that the shared SELECT reads nothing from EntityRelation; probably it only needs the person and role columns.

Tests should cover two active relations with the same identifier in both searches, expecting one result per EntRoleID, and a single relation, expecting what comes back now. For the legacy search I would add a case where two relations differ in RolID, once with no RolRelatedIDs and once with a list matching only one of them, and a list matching neither that returns nothing. An expired relation should still not match.

@@ -167,21 +167,22 @@
 
 		  public IEnumerable<T> SearchByExternalID(IEnumerable<Roles> RoleIDs, string ExternalID, string EmpresaID, string ApellidoNombre = null, Roles RoleRelatedID = Roles.SistemaExterno)
 		  {
-				// The inner join yields one row per matching relation, so a person matched by two
-				// such relations appears twice.
-				string join = " inner join EntityRelation on EntityRole.EntityID = EntityRelation.EntityRelatedID ";
+				// The DISTINCT subquery keeps each person-role to one row even when several
+				// relations of the same person match.
 				// Keeps only relations of type RoleRelatedID from company EmpresaID that are
 				// active now, where a null DateFrom or DateTo counts as open. The relation's
 				// XMLDataNew must also hold an ExternalID text equal to ExternalID.
-				string where = $@" 
-WHERE EntityRole.RoleID in @RoleIDs
-and EntityRelation.RolID = @RoleRelatedID
+				string join = @"
+INNER JOIN (SELECT DISTINCT EntityRelation.EntityRelatedID FROM EntityRelation
+WHERE EntityRelation.RolID = @RoleRelatedID
 and EntityRelation.RolRelatedID in @RoleIDs
 and EntityRelation.EntityID = @EmpresaID
 and (EntityRelation.DateFrom is null OR EntityRelation.DateFrom <= GETDATE())
 and (EntityRelation.DateTo is null OR EntityRelation.DateTo >= GETDATE())
 and XMLDataNew.value('(/EntityRelation/ExternalID/text())[1]', 'varchar(100)') = @ExternalID
+) ER ON ER.EntityRelatedID = EntityRole.EntityID
 ";
+				string where = "WHERE EntityRole.RoleID in @RoleIDs";
 
 				// Applies the same prefix-match rule as Search to the name filter.
 				if (!string.IsNullOrWhiteSpace(ApellidoNombre))
@@ -199,24 +200,22 @@
 
 		  public IEnumerable<T> SearchByExternalIDLegacy(IEnumerable<Roles> RoleIDs, string ExternalID, string EmpresaID, string ApellidoNombre = null, IEnumerable<int> RolRelatedIDs = null)
 		  {
-				string join = " inner join EntityRelation on EntityRole.EntityID = EntityRelation.EntityRelatedID ";
+				// RolID is restricted only when RolRelatedIDs has entries. A null or empty list
+				// accepts relations with any RolID.
+				string rolFilter = RolRelatedIDs != null && RolRelatedIDs.Any() ? "and EntityRelation.RolID in @RolRelatedIDs" : "";
 				// Works like SearchByExternalID, except that the RolID of the relation is not
 				// fixed to one value.
-				string where = $@" 
-WHERE EntityRole.RoleID in @RoleIDs
-and EntityRelation.RolRelatedID in @RoleIDs
+				string join = $@"
+INNER JOIN (SELECT DISTINCT EntityRelation.EntityRelatedID FROM EntityRelation
+WHERE EntityRelation.RolRelatedID in @RoleIDs
 and EntityRelation.EntityID = @EmpresaID
 and (EntityRelation.DateFrom is null OR EntityRelation.DateFrom <= GETDATE())
 and (EntityRelation.DateTo is null OR EntityRelation.DateTo >= GETDATE())
 and XMLDataNew.value('(/EntityRelation/ExternalID/text())[1]', 'varchar(100)') = @ExternalID
+{rolFilter}
+) ER ON ER.EntityRelatedID = EntityRole.EntityID
 ";
-
-				// RolID is restricted only when RolRelatedIDs has entries. A null or empty list
-				// accepts relations with any RolID.
-				if (RolRelatedIDs != null && RolRelatedIDs.Any())
-				{
-					 where += $" and EntityRelation.RolID in @RolRelatedIDs ";
-				}
+				string where = "WHERE EntityRole.RoleID in @RoleIDs";
 
 				if (!string.IsNullOrWhiteSpace(ApellidoNombre))
 				{
